A builder opened on an error node cannot repair it. Even when the caller supplies both a keyword and partitions, building fails over a missing parenthesis that the builder gives no way to set. Such a builder should produce a complete node, or report what the caller left out.

BuildImpl decides between copying and emitting only by whether Origin is null. Any origin goes to Origin.Copy, which receives the keyword, the partitions and the tracker token and takes the parentheses from the origin. That is right for a parsed node, but an error node has no members, so there are no parentheses to keep. Copy is handed nothing for them, and the caller cannot help, because the parentheses are not something the builder edits.

Take an error node as origin, with Keyword set to k and Partitions set to p. Under the present lines, Copy combines k and p with a null Lpar and a null Rpar, and SyEmit passes all four to the constructor, which probably rejects the null Lpar with an ArgumentNullException. Under the new lines the origin fails the parenthesis check, so SyEmit.PartitionSubpartitionOption gets k, p and Comments and supplies the parentheses itself. For an origin with both parentheses, the condition is still true and the same Copy call runs.

I prefer reusing the emit branch to creating punctuators inside the builder, since that branch already builds a node from just these inputs. Copy also receives CopyTrackerToken, so the emit branch should not lose the link to the origin: I call TrackCopy on the origin when there is one. That call sits after the try block, so that an ArgumentNullException from tracking is not reported as a missing member. Comments is now read for a builder that has an origin, and it still has to be checked that it behaves there as it does without one.

If only the keyword is set on an error node, the partitions stay null. An ArgumentNullException from SyEmit then goes through GetMissingMemberException, so the caller sees a different exception than today. The Keyword setter still accepts null with any origin, so its comment has to say that an origin without parentheses offers no fallback. Tests should pin down the repaired error node, the missing-partitions case, and a normal origin that keeps its own Lpar and Rpar instances.

@@ -245,7 +245,7 @@
                 : base(origin)
             {
                 // Origin values seed the builder so that, when nothing is edited, BuildImpl passes
-                // them unchanged to Copy.
+                // them on unchanged.
                 if(origin!=null)
                 {
                     keyword = origin.Keyword; 
@@ -258,8 +258,9 @@
             private SyPartitionSubpartitionKeyword keyword;
             /// <summary>
             /// Null is refused only for a builder without an origin. With an origin, null is
-            /// allowed and Copy then falls back to the origin's keyword. Every assignment marks the
-            /// builder modified.
+            /// allowed and Copy then falls back to the origin's keyword, unless the origin lacks a
+            /// parenthesis, as error nodes do; BuildImpl then treats the keyword as missing. Every
+            /// assignment marks the builder modified.
             /// </summary>
             public SyPartitionSubpartitionKeyword Keyword { get { return keyword; } set { if (Origin == null && value == null) throw new ArgumentNullException(nameof(value), "Keyword value can't be null."); keyword = value; SetModified(); } }
 
@@ -279,20 +280,21 @@
 
             protected override SyPartitionSubpartitionOption BuildImpl()
             {
-                // With an origin, the copy keeps the origin's parentheses, and a null keyword or
-                // null partitions falls back to the origin's values.
-                if (this.Origin != null)
+                // With a complete origin, the copy keeps the origin's parentheses, and a null
+                // keyword or null partitions falls back to the origin's values.
+                if (this.Origin?.Lpar != null && this.Origin.Rpar != null)
                 {
                     return this.Origin.Copy(
                         this.keyword, partitionsBuilder?.Build() ?? partitions, this.CopyTrackerToken
                     );
                 }
-                // Without an origin, SyEmit gets only the keyword, the elements and the comments.
-                // Any ArgumentNullException raised while emitting becomes the builder's
-                // missing-member exception.
+                // Without an origin, or with an error node that has no parentheses to keep, SyEmit
+                // gets only the keyword, the elements and the comments. Any ArgumentNullException
+                // raised while emitting becomes the builder's missing-member exception.
+                SyPartitionSubpartitionOption result;
                 try
                 {
-                    return SyEmit.Instance.PartitionSubpartitionOption(
+                    result = SyEmit.Instance.PartitionSubpartitionOption(
                         this.keyword, partitionsBuilder?.Build() ?? partitions, this.Comments
                     );
                 }
@@ -300,6 +302,9 @@
                 {
                     throw this.GetMissingMemberException(ex);
                 }
+                // Copy tracks its own result; a node emitted in place of an error node is tracked here.
+                this.Origin?.TrackCopy(result, this.CopyTrackerToken);
+                return result;
             }
         }
 
